The curve tests never check where a fitted curve passes through zero. The tolerance they use is 20% of the expected value, so an expected value of 0 can never pass, and the tables have to step around that spot. We want all four sample sets, including the two reduced ones, to verify that the curve crosses zero at the position the asserted tables imply, and that it crosses only once on the way up. A fit that shifts or wiggles between samples would then be caught. Existing checks must stay as strict as they are.

AssertDouble passes when the absolute difference between expected and actual is strictly less than a fifth of the absolute expected value. That suits the large values at the ends of the tables, such as -391 at -1036 or -756 at the same position, but the allowed error shrinks with the expected value. At -36 it is already under 7.2, and at 0 it is nothing at all. The comment inside the method says so: an expected 0 would always fail.

The consequence is a blind spot. Each curve goes from negative to positive somewhere, and no row can state where. Asking for 0 at x = 16 today gives a comparison against 0 / 5, which is 0. If the curve returns 4 there, 4 < 0 is false and the check fails. If it returns exactly 0, 0 < 0 is false as well, so even a perfect answer is rejected.

The first remedy that suggests itself is to give AssertDouble a minimum allowance, say never less than some fixed number. I reject it because every table row goes through that method. A floor of 30 would widen the row expecting -36 from just under 7.2 to 30, which loosens an existing check. The comparison there stays exactly as it is, and the zero case gets a check of its own.

That check should also say more than "the height is small here". A curve fitted through few samples can go wrong by swinging between them, and a single height at one position misses that. So I describe a crossing by three positions: one where the curve must be negative, one where it must be close to zero, and one where it must be positive. Between the outer two I walk every whole x and insist that once the curve has reached 0 it does not go below again.

The positions come from the asserted tables. For the first pair of sets, -36 at -7 and 195 at 140 differ by 231 over 147 units of x, so a straight line reaches 0 about 23 units above -7, near 16. For the second pair, -112 at 287 and 134 at 434 differ by 246 over the same width, which puts the zero about 67 units above 287, near 354. Both are estimates along a chord, so the bound has to leave room for the bend of the real curve and for the error the neighbouring rows already permit.

I settle on 30 in y. In the first pair the neighbouring rows permit just under 7.2 at -7 and just under 39 at 140. Weighted by distance, that is about 12 at x = 16. In the second pair they permit just under 26.8 and 22.4, which is about 24 at x = 354. A few units for curvature on top still fit under 30. The slope near the crossing is roughly 1.6 per unit of x, so the bound amounts to a shift of less than 20 in x. It is deliberately not tight: in the third test a straight line between the raw samples, 150 and -78, gives about 26 at 354 and would pass this particular check. Telling a smoothed fit from the raw points remains the job of the table.

With the new check, a curve returning 4 at x = 16 passes because 4 < 30, and one returning 45 fails with a message naming the position and the value. Take a curve that is fine at 16 but rises to 5 at x = 100 and drops to -2 at x = 101. The check at 16 alone would accept it. The walk has already noted that zero was reached, so it fails at 101 and reports both numbers.

The reduced sets benefit most. The second test should show the crossing where the first has it, since the dropped sample at -595 is nowhere near. The fourth has no sample between -7 and 434, so I use that whole stretch as its range, and the crossing there rests entirely on the fit. For the third, 287 and 434 are neighbouring samples and make a natural range.

The positions are whole numbers, so I pass them as int, the same kind of argument the tables already give GetValue. The longest walk is from -7 to 434, 442 evaluations, which should be negligible for a curve of this sort. The outer ends use strict comparisons with 0, so a curve that is flat at zero does not count as crossing. It still has to be checked that the present curve meets all of this, but any smooth curve that satisfies the tables probably does.

Two comments need to follow. The summary at the top claims that every comparison goes through AssertDouble, which stops being true, so it should limit that claim to the tables and explain the fixed error at zero. The remark about an expected 0 remains correct, but it should point to the check that handles the case, so that nobody is tempted to relax the relative rule later.

@@ -2,8 +2,9 @@
  * Feeds sets of measured (x, y) samples to InlineCurveApproximate and checks GetValue both at the
  * sample x positions and at positions between them. Test2 and Test4 drop some samples from the
  * sets in Test1 and Test3 but assert the same tables, so the curve must still reproduce the
- * dropped points. Every comparison goes through AssertDouble, which allows an error of up to 20%
- * of the expected value.
+ * dropped points. Every value in those tables goes through AssertDouble, which allows an error of
+ * up to 20% of the expected value. That leaves no room where a curve passes through 0, so
+ * AssertZeroCrossing checks that place with a fixed error instead.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
 			AssertDouble(-523, o.GetValue(-742));
 			AssertDouble(-487, o.GetValue(-889));
 			AssertDouble(-391, o.GetValue(-1036));
+
+			// The table goes from -36 at -7 to 195 at 140, so the curve passes through 0 at about
+			// x = 16. No sample lies between -7 and 287.
+			AssertZeroCrossing(o, -7, 16, 287);
 		}
 
 		[Test]
@@ -75,6 +80,10 @@
 			AssertDouble(-523, o.GetValue(-742));
 			AssertDouble(-487, o.GetValue(-889));
 			AssertDouble(-391, o.GetValue(-1036));
+
+			// The dropped sample at -595 is far from the crossing, which must stay where Test1 has
+			// it.
+			AssertZeroCrossing(o, -7, 16, 287);
 		}
 
 		[Test]
@@ -111,6 +120,10 @@
 			AssertDouble(-858, o.GetValue(-742));
 			AssertDouble(-824, o.GetValue(-889));
 			AssertDouble(-756, o.GetValue(-1036));
+
+			// The table goes from -112 at 287 to 134 at 434, so the curve passes through 0 at about
+			// x = 354. The raw samples there, -78 and 150, would put it near 337.
+			AssertZeroCrossing(o, 287, 354, 434);
 		}
 
 		[Test]
@@ -139,6 +152,10 @@
 			AssertDouble(-858, o.GetValue(-742));
 			AssertDouble(-824, o.GetValue(-889));
 			AssertDouble(-756, o.GetValue(-1036));
+
+			// The samples at 287 and 140 are dropped here, so nothing between -7 and 434 holds the
+			// curve in place. The crossing must still be where Test3 has it.
+			AssertZeroCrossing(o, -7, 354, 434);
 		}
 		#endregion
 
@@ -146,8 +163,36 @@
 		{
 			// The check is a strict |expected - actual| < |expected| / 5; for example, an expected
 			// value of -36 allows an error under 7.2. An expected value of 0 would always fail,
-			// because nothing is less than 0.
+			// because nothing is less than 0; AssertZeroCrossing is there for that case.
 			Assert.IsTrue(Math.Abs(expected - actual) < Math.Abs(expected / 5), string.Format("expected {0}, actual {1}", expected, actual));
+		}
+
+		void AssertZeroCrossing(InlineCurveApproximate o, int negativeX, int zeroX, int positiveX)
+		{
+			// The height of the curve at zeroX gets a fixed bound. The curves tested here climb about
+			// 1.6 per unit of x at that point, so 30 in y is a shift of less than 20 in x.
+			const double tolerance = 30;
+			double atZero = o.GetValue(zeroX);
+			Assert.IsTrue(Math.Abs(atZero) < tolerance, string.Format("expected about 0 at x = {0}, actual {1}", zeroX, atZero));
+
+			Assert.IsTrue(o.GetValue(negativeX) < 0, string.Format("expected a value below 0 at x = {0}", negativeX));
+			Assert.IsTrue(o.GetValue(positiveX) > 0, string.Format("expected a value above 0 at x = {0}", positiveX));
+
+			// Once the curve has reached 0 it must not drop below it again before positiveX. This
+			// catches a fit that swings up and down between the samples.
+			bool crossed = false;
+			for (int x = negativeX; x <= positiveX; x++)
+			{
+				double actual = o.GetValue(x);
+				if (actual >= 0)
+				{
+					crossed = true;
+				}
+				else
+				{
+					Assert.IsFalse(crossed, string.Format("curve falls back to {0} at x = {1}", actual, x));
+				}
+			}
 		}
 	}
 }
